Any device without multi-frame XCP cannot read CoE scaling today. The fallback path only throws a "not implemented" exception, so reading units or scaling fails on those devices. The ForceDeferredScaling switch is declared and documented but nothing uses it.

Those devices should get the same per-subindex mantissas, shifts, profile scaling objects and unit names as the fast path. Every device read must be small enough for a single frame. Setting ForceDeferredScaling should select that path, and it should make unit names come fresh from the device so a stale cached name can be flushed.

ReadScaling picks its path from one test. When RtDevice.MultiFrameXCPEnabled is true it calls ReadScalingFast. Otherwise it calls ReadScalingDefault, whose whole body throws NotImplementedException with the text "CoeConverter readScaling". Because HasScaling is set only after the read returns, a device without multi-frame XCP throws on every attempt. ReadUnits calls ReadScaling first, so for such a device every units query fails before it reaches the cached value. ForceDeferredScaling is a public property whose comment says it forces deferred reading and can flush the scaling object. It is never read anywhere in the class.

The fast path does two kinds of device access per subindex entry with display information. CreateInternalScalingData reads two UInt32 mantissas and two UInt16 shifts through AddressReader, and the scaling object reads its own data. Then a single rtLink.ReadRaw call fetches 32 bytes for the unit name. That 32-byte request is the part that plausibly needs multi-frame transfers. The four-byte and two-byte AddressReader reads probably already fit one frame, since nothing about them changes with the path. So the deferred path can share everything except how the unit name bytes come from the device.

I therefore don't want a second copy of the subindex loop. ReadScalingFast's body becomes a shared method, ReadScalingEntries, that takes a flag saying whether it runs deferred. ReadScalingFast and ReadScalingDefault both become one-line calls to it. The entry walk stays the same on both paths. That covers the display_information filter, the decimal parse of the subindex, the hexadecimal parse of the units address, AddScalingData and the last-entry-wins UnitName. Only the block that fills a missing cache entry changes. It calls one of two readers and stores the result.

The fast reader keeps today's behaviour exactly. It issues one ReadRaw of 32 bytes at offset argument 0 and decodes over those 32 positions. The old code allocated a byte array and then threw it away when ReadRaw's result replaced it. That allocation has no effect, so it goes.

The decoding loop moves into its own method, DecodeUnitName, taking the raw buffer and a length. Its rules don't change. It stops at the first pair of zero bytes, drops single zero bytes, keeps at most 16 bytes and decodes them as UTF-8. The 32-byte limit, now a local const, becomes a class constant so both readers and the decoder share it. The decoder's output buffer stays at half of it, 16 bytes.

The deferred reader fills a 32-byte buffer in requests of at most four bytes. Each request reads at address plus the bytes received so far. After each request it checks whether the bytes gathered so far contain a zero pair, and stops if they do. Four bytes matches the largest AddressReader read already used for the mantissas, so a request of that size should fit where those do. Addresses are probably byte-addressed, like the fast path's 32-byte window, and the offsets assume that. That assumption still has to be checked against a real device without multi-frame support.

ReadRaw might return fewer bytes than asked, or nothing. The reader copies only what came back, up to the requested chunk length, and advances by that count. An empty or null result ends the loop, and whatever arrived is decoded.

Example: a unit stored as 'm',0,'m',0,0,0 followed by zeros. Today the multi-frame path reads 32 bytes once and gets "mm". Without multi-frame support the same call throws NotImplementedException. With the new lines the deferred path reads four bytes at the units address, 'm',0,'m',0, and finds no zero pair. It reads four more at address plus 4, 0,0,0,0, and finds the terminator. It decodes the eight gathered bytes to "mm" after two requests.

A unit with no zero pair inside 32 bytes costs eight requests. It decodes to the same first 16 non-zero bytes the fast path would keep.

A zero pair can straddle a chunk boundary, for example 'A',0 then 0,'B'. The terminator check runs over the whole received prefix, not just the last chunk, so the split pair is still found after the second request. Decoding over only the received count gives the same string as decoding all 32 positions. The unread tail of the buffer is zero, and zeros either end decoding or are dropped, so they never add characters.

For ForceDeferredScaling I take the narrowest reading of its comment that the class can honour without touching types defined elsewhere. In ReadScaling the test becomes multi-frame enabled and not forced, so setting the property selects the deferred path even on capable devices. On that path, with the property set, each units address is read from the device again and the cache entry is replaced instead of reused. A local HashSet of addresses already refreshed during this call keeps entries that share an address down to one device read. The later entries then take the fresh value from the cache.

I don't let the property bypass the HasScaling guard to re-run AddScalingData on the same characteristic. Whether AddScalingData accepts a repeated subindex is defined elsewhere and probably isn't safe to assume. The ForceDeferredScaling comment is reworded to describe what it does now: choose the deferred reads and refresh cached unit names.

Storing into the cache now uses the indexer instead of Add, because the refresh case overwrites an existing key. The existing code already uses ContainsKey, Add and the indexer getter with a string cast on AddressCache, so it is probably a dictionary or hashtable. Its indexer setter then behaves like Add for a missing key. When no refresh happens, the store only runs after ContainsKey was false, so fast-path results and cache contents are unchanged.

Callers see two differences. ReadScaling and ReadUnits now succeed on devices without multi-frame XCP instead of throwing NotImplementedException. Setting ForceDeferredScaling now changes which reads are issued and refreshes unit names. A converter created with new CoeConverter() and left alone behaves as before on multi-frame devices. The file header also gets rewritten to describe both paths.

Tests should pin down several cases. With multi-frame disabled, units come out as "mm" for the example bytes after exactly two four-byte reads. A terminator split across chunks still stops reading. A short ReadRaw result advances the address by the returned count. Two entries sharing a units address read once, with and without ForceDeferredScaling, and with the flag set the cached value is overwritten. With multi-frame enabled and the flag clear, there is still exactly one 32-byte read and the same decoded string.

@@ -3,9 +3,11 @@
  * right shift per subindex and, when enabled, a profile scaling object applied first. Before
  * converting, ReadScaling has to fill the characteristic's CoERuntimeScalingInformation; until
  * then Convert and ConvertBack return the input unchanged. ReadScaling runs at most once per
- * profile metadata, guarded by its HasScaling flag. The fast path walks the object's subindex
- * entries and reads each mantissa, shift and scaling object from device addresses. It also reads
- * the unit name, caching it by address in the profile data.
+ * profile metadata, guarded by its HasScaling flag. Both the fast and the deferred path walk the
+ * object's subindex entries and read each mantissa, shift and scaling object from device
+ * addresses. They also read the unit name, caching it by address in the profile data: the fast
+ * path in one 32-byte request, the deferred path in 4-byte requests that stop at the first pair
+ * of zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     [ExportMetadata("ClassName", "BelbeZa.MotionBench.Devices.Domain.CoeConverter")]
     public class CoeConverter : IValueConverter
 	{
+        #region Constants
+        // Upper bound of raw bytes read for a unit name; at most half of it is kept.
+        private const int c_maxStringDebugSniffLength = 32;
+        // Bytes per request on the deferred path, small enough for a single frame.
+        private const int c_deferredReadChunkLength = 4;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Gets or sets if scaling is applied (only for engineering unit is used)
@@ -34,7 +43,9 @@
 
         /// <summary>
         /// Forces deferred profile scaling object reading (CoE deferred scaling is used when fast scaling isn't available, for example, when multi-frame XCP isn't supported).
-        /// This can be used to force deferred scaling to flush the scaling object if it has to be re-read for any reason.
+        /// When set, the deferred path is used even if multi-frame XCP is available, and unit names are read again from the device
+        /// instead of being taken from the profile data cache, so a stale unit name can be flushed. It takes effect on the next
+        /// scaling read of a characteristic whose profile metadata has no scaling yet.
         /// </summary>
         public bool ForceDeferredScaling { get; set; }
         #endregion
@@ -138,7 +149,7 @@
             // on the next call.
             if (!conversionData.ProfileMetaData.HasScaling)
             {
-                if (conversionData.RtDevice.MultiFrameXCPEnabled)
+                if (conversionData.RtDevice.MultiFrameXCPEnabled && !ForceDeferredScaling)
                 {
                     ReadScalingFast(conversionData);
                 }
@@ -230,9 +241,18 @@
 
         private void ReadScalingFast(IConversionData conversionData)
         {
+            ReadScalingEntries(conversionData, false);
+        }
+
+        private void ReadScalingEntries(IConversionData conversionData, bool deferred)
+        {
             var profileMetaData = conversionData.ProfileMetaData as CoEProfileMetaData;
             var scalingData = conversionData.RTCharacteristic.scalingData as CoERuntimeScalingInformation;
             var profileData = conversionData.ProfileData as CoEProfileData;
+            // With ForceDeferredScaling on the deferred path, each units address is read again once
+            // per call and its cached name is replaced.
+            var refreshCache = deferred && ForceDeferredScaling;
+            var refreshedAddresses = new HashSet<int>();
 
             // Only subindex entries carrying display information get scaling data; the others stay
             // unscaled.
@@ -249,30 +269,16 @@
                         int address = System.Convert.ToInt32(i.display_information.units, 16);
                         string unitName = string.Empty;
                         // Entries that share a units address read the device only once per profile
-                        // data.
-                        if (!profileData.AddressCache.ContainsKey(address))
+                        // data, or once per call while the cache is being refreshed.
+                        bool readFromDevice = refreshCache
+                            ? refreshedAddresses.Add(address)
+                            : !profileData.AddressCache.ContainsKey(address);
+                        if (readFromDevice)
                         {
-                            // At most 32 raw bytes are read, and at most 16 non-zero bytes are
-                            // kept.
-                            const int c_maxStringDebugSniffLength = 32;
-                            int length = c_maxStringDebugSniffLength;
-                            var unitNameBuffer = new byte[length];
-                            var unitNameUtfBuffer = new byte[length >> 1];
-                            var unitNameUtfBufferLength = 0;
-
-                            // The array returned by ReadRaw replaces the buffer allocated above.
-                            unitNameBuffer = conversionData.RtDevice.rtLink.ReadRaw(address, 0, length);
-                            for (var n = 0; n < length; n++)
-                            {
-                                // Copying stops at the first pair of zero bytes, and single zero
-                                // bytes are dropped. For example, 'm',0,'m',0,0,0 yields "mm", so
-                                // 16-bit text in the ASCII range collapses to single bytes.
-                                if (n < length - 1 && unitNameBuffer[n] == 0 && unitNameBuffer[n + 1] == 0) break;
-                                if (unitNameBuffer[n] != 0 && unitNameUtfBufferLength < unitNameUtfBuffer.Length) unitNameUtfBuffer[unitNameUtfBufferLength++] = unitNameBuffer[n];
-                            }
-
-                            unitName = Encoding.UTF8.GetString(unitNameUtfBuffer, 0, unitNameUtfBufferLength);
-                            profileData.AddressCache.Add(address, unitName);
+                            unitName = deferred
+                                ? ReadUnitNameDeferred(conversionData, address)
+                                : ReadUnitNameFast(conversionData, address);
+                            profileData.AddressCache[address] = unitName;
                         }
                         else
                         {
@@ -289,8 +295,70 @@
 
         private void ReadScalingDefault(IConversionData conversionData)
 		{
-			throw new NotImplementedException("CoeConverter readScaling");
-		}
+			ReadScalingEntries(conversionData, true);
+		}
+
+        private static string ReadUnitNameFast(IConversionData conversionData, int address)
+        {
+            // At most 32 raw bytes are read in a single request.
+            int length = c_maxStringDebugSniffLength;
+            var unitNameBuffer = conversionData.RtDevice.rtLink.ReadRaw(address, 0, length);
+            return DecodeUnitName(unitNameBuffer, length);
+        }
+
+        private static string ReadUnitNameDeferred(IConversionData conversionData, int address)
+        {
+            // The same 32 raw bytes at most are read, in single-frame requests that stop once a
+            // pair of zero bytes has been received.
+            int length = c_maxStringDebugSniffLength;
+            var unitNameBuffer = new byte[length];
+            var received = 0;
+
+            while (received < length)
+            {
+                int chunkLength = Math.Min(c_deferredReadChunkLength, length - received);
+                var chunk = conversionData.RtDevice.rtLink.ReadRaw(address + received, 0, chunkLength);
+                if (chunk == null || chunk.Length == 0) break;
+
+                // A short reply advances the address only by the bytes actually returned.
+                int copyLength = Math.Min(chunk.Length, chunkLength);
+                Array.Copy(chunk, 0, unitNameBuffer, received, copyLength);
+                received += copyLength;
+
+                if (ContainsTerminator(unitNameBuffer, received)) break;
+            }
+
+            return DecodeUnitName(unitNameBuffer, received);
+        }
+
+        private static bool ContainsTerminator(byte[] buffer, int count)
+        {
+            // The whole received prefix is checked, so a pair split across two requests is found.
+            for (var n = 0; n < count - 1; n++)
+            {
+                if (buffer[n] == 0 && buffer[n + 1] == 0) return true;
+            }
+
+            return false;
+        }
+
+        private static string DecodeUnitName(byte[] unitNameBuffer, int length)
+        {
+            // At most 16 non-zero bytes are kept.
+            var unitNameUtfBuffer = new byte[c_maxStringDebugSniffLength >> 1];
+            var unitNameUtfBufferLength = 0;
+
+            for (var n = 0; n < length; n++)
+            {
+                // Copying stops at the first pair of zero bytes, and single zero
+                // bytes are dropped. For example, 'm',0,'m',0,0,0 yields "mm", so
+                // 16-bit text in the ASCII range collapses to single bytes.
+                if (n < length - 1 && unitNameBuffer[n] == 0 && unitNameBuffer[n + 1] == 0) break;
+                if (unitNameBuffer[n] != 0 && unitNameUtfBufferLength < unitNameUtfBuffer.Length) unitNameUtfBuffer[unitNameUtfBufferLength++] = unitNameBuffer[n];
+            }
+
+            return Encoding.UTF8.GetString(unitNameUtfBuffer, 0, unitNameUtfBufferLength);
+        }
 
         #endregion
     }
